When the cage closes at the bridge gate, the player sits through about five seconds of fixed pauses and walking before controls return and the cage dialogue begins. Nothing cuts this short, which is tiresome for anyone replaying the scene from a save.

Let the player press Escape during the scene to skip the remaining pauses. A skipped scene must end in the same situation as a watched one: gate closed, quest state advanced, zaar_npc and the three nomads at their places, dialogue started. Without the key press, the scene should play with its present timing and order.

The cage scene is a coroutine paced entirely by WaitForSeconds. There are four pauses of 0.5 and one of 3.0, so five seconds pass between the moment interaction is turned off and the moment controls return. Each pause is a single yield on Unity's timer, and nothing reads input while it runs. A player who has already seen the gate shut can only wait.

The pauses are the only thing worth skipping. The work between them has lasting effects: the gate animation and sound, ht_cutscenecage going to 2, the switch to the main character, and the actors being enabled and made non-hostile. If I jumped straight to the end I would have to repeat all of that in a second path, and the two paths would drift apart the next time somebody adjusts the scene. So I keep one path, run every step in its present order, and let the key shorten only the time between steps.

That calls for a wait that watches the key. SkippableWait gives up a frame, adds Time.deltaTime, checks for Escape, and stops when the time is reached or a skip has been asked for. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time should affect the scene as it does today. A pause of 0.5 still ends on the first frame at or after half a second, so an unskipped scene keeps its pacing to within about a frame.

The wait returns an IEnumerable that the coroutine walks with foreach, passing each step on. I considered yielding a nested IEnumerator directly, but older Unity versions do not run a nested enumerator that way; they treat it as an unknown value and resume a frame later. Starting a second coroutine through the game's own starter would depend on what that call returns, which I would have to check. Forwarding the steps works regardless of the engine version.

The wait always yields at least one frame, even when a skip is already pending. That is deliberate. The actors are enabled in one step and ordered to walk in a later one, and an object that has just been switched on probably needs a frame before it takes orders. Letting a skipped pause last zero frames would squeeze enabling, teleporting and walking into the same frame, which the scene never does today.

The walk is the part where skipping could leave a different result. Today the four actors receive move_to and then have 3.0 seconds to cover the distance. If that pause is cut, they would still be on their way when the dialogue starts. After a skip I therefore place each actor on its own destination with actorTeleport, which the scene already uses to put the nomads at their spawners. I assume it accepts the walk helpers just as it accepts the spawner helpers, since both are names of the same sort, but that has to be checked in the scene. The earlier walk order should simply finish on arrival; that too is an inference to confirm by watching the actors.

Walking and placing now need the same four pairs of actor and helper. Writing them out twice invites a mismatch, so they live in one small table, walk_targets, and both loops read it. The table keeps the present order, zaar_npc first and then the three nomads, so the move_to calls go out exactly as before.

The key press itself needs care at the end. If Escape is pressed during the last pause, the wait ends in the very frame in which the key goes down, and returning controls there could let the same press reach the menu or the dialogue. After placing the actors I wait one more frame before control is handed back, so the press is no longer new by then. I choose Escape because players expect it to skip a scene; whether it matches the key used once enable_cutscene_skip is active should be confirmed.

The request is remembered in skip_requested, so one press covers all the pauses that follow. It has to be cleared at the start of each run, because the nomad camp map script makes this gate interactable again and the same script object may then serve a second run. I clear it after the save has finished, beside the line that turns interaction off, so the save is never cut short and a press made while saving does not count.

Two cases show the difference. If Escape comes 0.2 seconds into the walk, the present lines ignore it and the remaining 2.8 seconds play out, for 5 seconds in all. With the new lines the pause ends at once, the actors stand at their helpers, and controls return on the next frame, about 2.2 seconds after the scene's first pause began. If Escape comes 0.1 seconds into the first pause, the other four pauses take one frame each and the final hand-over one more, so at 60 frames per second the scene is over roughly 0.1 seconds after the press.

A play-through should pin down three things. Without a key press, the order and the roughly five seconds of pauses must hold. With a press in each of the five pauses in turn, the quest state must be 2, all four actors must be at their helpers, and the dialogue must start once with no menu popping up. Finally, a second run after a skipped one must begin unskipped. The summary comment also states a flat five seconds of waits, which is no longer always true, so it has to mention the skip.

@@ -4,7 +4,8 @@
  * waits for the save to finish. It then blocks further interaction, plays the cage close
  * animations, sets ht_cutscenecage to 2, and brings in zaar_npc and three nomads as non-hostile
  * actors that walk to helpers. After 5 seconds of waits in total, controls return, the bridge
- * obstacle is turned off and the cage dialogue begins.
+ * obstacle is turned off and the cage dialogue begins. Pressing Escape once the save is done cuts
+ * the remaining waits short; every step still runs, and the actors are put at their helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 public class ch2_nc_bridge_gate : ObjectScript
 {
+    // Pressing this key during the cutscene cuts the remaining waits short.
+    private const KeyCode SKIP_KEY = KeyCode.Escape;
+    
+    // Each actor that walks in, followed by the helper it walks to.
+    private static readonly string[,] walk_targets = new string[,]
+    {
+        { "zaar_npc", "ch1_nc_cage_zaarhelper" },
+        { "nomad_npc01", "ch1_nc_cage_nomadhelper01" },
+        { "nomad_npc02", "ch1_nc_cage_nomadhelper02" },
+        { "nomad_npc03", "ch1_nc_cage_nomadhelper03" }
+    };
+    
+    // Stays set after a key press, so that one press covers all the waits that follow.
+    private bool skip_requested = false;
+    
     public override void OnInteract()
     {
         if (Script.quest.getQuestHelperState("ht_cutscenecage")==1)
@@ -47,7 +63,12 @@
         }
         // Interaction is turned off at once, so the gate cannot start a second cutscene.
         Script.obj.makeInteractable("ch2_nc_bridge_gate",false);
-        yield return new WaitForSeconds(0.5f);
+        // A skip from an earlier run must not carry over into this one.
+        skip_requested = false;
+        foreach (object step in SkippableWait(0.5f))
+        {
+            yield return step;
+        }
    
         //logika zavretia brany
 		Script.playHelperAnimation("th_cage_01_left","close");
@@ -56,11 +77,17 @@
         // With the state at 2, OnInteract also fails its first check from now on.
         Script.quest.setQuestHelperState("ht_cutscenecage",2);
         
-        yield return new WaitForSeconds(0.5f);
+        foreach (object step in SkippableWait(0.5f))
+        {
+            yield return step;
+        }
         
         ScriptShadows.switch_to_main_char();
         
-        yield return new WaitForSeconds(0.5f);
+        foreach (object step in SkippableWait(0.5f))
+        {
+            yield return step;
+        }
         Script.actor.enableActor(true, "nomad_npc01");
         Script.actor.enableActor(true, "nomad_npc02");
         Script.actor.enableActor(true, "nomad_npc03");
@@ -77,14 +104,31 @@
 		Script.actor.makeHostile("nomad_npc02",false);
 		Script.actor.makeHostile("nomad_npc03",false);
 		
-		yield return new WaitForSeconds(0.5f);
+        foreach (object step in SkippableWait(0.5f))
+        {
+            yield return step;
+        }
         
-        ScriptShadows.move_to("zaar_npc", "ch1_nc_cage_zaarhelper");
-        ScriptShadows.move_to("nomad_npc01", "ch1_nc_cage_nomadhelper01");
-        ScriptShadows.move_to("nomad_npc02", "ch1_nc_cage_nomadhelper02");
-        ScriptShadows.move_to("nomad_npc03", "ch1_nc_cage_nomadhelper03");
+        for (int i = 0; i < walk_targets.GetLength(0); i++)
+        {
+            ScriptShadows.move_to(walk_targets[i, 0], walk_targets[i, 1]);
+        }
 
-		yield return new WaitForSeconds(3.0f);
+        foreach (object step in SkippableWait(3.0f))
+        {
+            yield return step;
+        }
+        
+        if (skip_requested)
+        {
+            // The walk was cut short, so the actors are put where it would have ended.
+            for (int i = 0; i < walk_targets.GetLength(0); i++)
+            {
+                Script.actor.actorTeleport(walk_targets[i, 0], walk_targets[i, 1]);
+            }
+            // One more frame, so the same key press does not reach the menu or the dialogue.
+            yield return null;
+        }
         
         // Controls come back before the obstacle is removed and the dialogue starts.
         ScriptShadows.enable_controls();
@@ -96,4 +140,21 @@
         
 		ScriptShadows.start_dialogue("dialogue_zaar_cage", true);
 	}
+    
+    // Waits for the given time or until a skip is requested, but always for at least one frame,
+    // so the steps of a skipped cutscene still run in separate frames.
+    private IEnumerable SkippableWait(float seconds)
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (Input.GetKeyDown(SKIP_KEY))
+            {
+                skip_requested = true;
+            }
+        }
+        while (waited < seconds && !skip_requested);
+    }
 }
